Calling Stop on a running job does nothing today: the base engine's Stop is empty, so even an engine that declares SupportsStop runs to its end and then reports completion. Long jobs hold the engine until they finish. An engine that declares support should be stoppable before its work begins, between steps or while it waits. A stopped job should leave the engine Idle and raise Stopped, not Completed or Error. Starting another job while a stop is still taking effect should be refused. Engines without stop support must behave as they do now.

Stop has an empty body, and its comment explains that the engines built on this base run to the end because SupportsStop is false. That is an accurate account of those engines, but SupportsStop is abstract, so a derived engine is free to return true. If one does, the promise is hollow: Stop returns, nothing reaches the worker, and the job carries on.

The cause lies in the base class, not in any one engine. Run is private, it is the only place that calls AcquireCurrentJob, and it knows two outcomes: a normal return leads to Completed, and any exception leads to Error. A derived engine could invent its own flag and leave early, but returning would look like success and throwing would look like failure. It needs both a way to hear the request and a third outcome in Run.

I make the stop cooperative, using the standard CancellationTokenSource. Aborting the worker is out of the question, since it is a thread-pool thread and the work probably involves hardware that must not be dropped halfway through a command. A plain boolean would carry the request, but a token also fits library calls that accept one, and it has a wait handle, which lets a sleeping engine wake immediately. System.Threading is already in use for the pool, so nothing new is needed.

Each Start creates a fresh source and hands it to Run as the work item's state. Run therefore judges its own outcome by its own source and not by whatever the field holds later. The source goes into the field before State becomes Running, so a handler that reacts to that state by calling Stop already reaches the right run. The token is then cancelled before the worker begins, and the first check ends the run without AcquireCurrentJob being called.

Derived engines get three small tools: StopToken for calls that take a token, ThrowIfStopRequested for checks between steps, and Pause for waits. Pause replaces a sleep, waits on the token's handle and then throws if a stop was requested, so a pause of thirty seconds ends at once. I keep AcquireCurrentJob's signature as it is, because NavCamJobEngine and SnapshotJobEngine both override it without parameters, and adding a token there would break them for no gain.

The delicate decision is which exceptions count as a stop. Only a cancellation that comes out of AcquireCurrentJob while this run's token is cancelled qualifies. An engine that blocks on tasks sees its cancellation wrapped in an AggregateException, so I accept that too, provided every inner exception is a cancellation. If a genuine fault travels alongside, the whole thing remains an error, because hiding a hardware failure behind a stop would be worse than reporting it.

Take an engine that supports stopping and does ten steps, checking before each and setting Progress to the finished share afterwards. Stop arrives during the fourth step, with Progress at 0.3. Under the present lines nothing happens: the remaining steps run, Progress becomes 1, State becomes Completed and Completed is raised. With the new lines the fourth step finishes, Progress reaches 0.4, and the check before the fifth throws. Run then clears the description, sets State to Idle and raises Stopped, with Progress left at 0.4.

Now take an OperationCanceledException that leaves AcquireCurrentJob when nobody has called Stop, for instance from a library timeout. Today the catch sets State to Idle and raises Error with that exception. The new lines give the same result, since the filter requires a cancelled token and lets the exception through to the same catch. An engine with SupportsStop false never has its token cancelled, so every cancellation it throws remains an error.

A stop can also come too late. If the engine never checks, or has passed its last check, AcquireCurrentJob returns normally and the job really is done, so I report Completed and not Stopped. Calling Stop after the run has ended cancels a source that no run consults any more, and calling it before the first Start finds no source at all. For that reason I do not dispose the sources: a late Cancel on a disposed one would throw at the caller.

Because Stop only asks and returns, there is now a period in which the old job is still unwinding. Someone who stops and immediately starts another job would have two workers on the same engine, and CurrentJob would change under the first. Start therefore throws InvalidOperationException while State is Running and the token is cancelled. I limit the refusal to that case. Start has no check for an ordinary running job today, and changing that would alter engines that have nothing to do with stopping.

Stopped is raised after the finally block, not next to Completed. By then State is Idle and the description is empty, so a handler can start the next job and nothing in the old run will touch State afterwards. A throwing handler would otherwise escape on a pool thread and bring down the process, so its exception goes to Error, just as one thrown by a Completed handler already does.

Completed has a related awkwardness that I leave alone. If its handler calls Start, State becomes Running again and the finally block then sets it to Idle, because it is no longer Completed. That concerns chaining jobs, not stopping them. It does give me a reason not to make Stop consult State: Stop relies only on SupportsStop and the current source, so it still reaches a job started that way, even though the refusal in Start would not recognise it as running.

Several comments have to move with the behaviour. The class summary describes only completion and error, and the one on Stop would become wrong. AcquireCurrentJob needs its contract spelled out, because returning normally after a stop request means finished, and an engine author has to know that. SupportsStop should say that true obliges the engine to check.

Tests need a small derived engine whose work blocks on an event. They should pin down a stop between steps, a stop during Pause, and a stop made from the StateChanged handler before the work begins, each ending Idle with one Stopped and neither Completed nor Error. They should also cover a late stop ending in Completed, an unrequested cancellation and a mixed AggregateException ending in Error, a refused Start during unwinding, a successful Start from a Stopped handler, and Stop having no effect when SupportsStop is false.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A job engine that runs one job at a time on a thread-pool thread: Start marks it Running
     /// and runs AcquireCurrentJob; the engine then completes, or reports the exception as an
-    /// error, and is Idle again. The job's own state and progress follow the engine's.
+    /// error, and is Idle again. An engine that supports it can be stopped: the job ends at its
+    /// next check for a stop, and the engine is Idle again and raises Stopped. The job's own
+    /// state and progress follow the engine's.
     /// </summary>
     public abstract class JobEngineBase : IJobEngine
     {
@@ -19,11 +21,17 @@
         private JobState state;
         private double progress;
         private string currentActivityDescription;
+        // Belongs to the latest run; never disposed, because Stop may still come after its end.
+        private volatile CancellationTokenSource stopSource;
 
         public abstract Guid EngineGuid { get; }
 
         public abstract bool UsesMicroscope { get; }
 
+        /// <summary>
+        /// Whether Stop has an effect. An engine that returns true has to check for a stop
+        /// (StopToken, ThrowIfStopRequested, Pause) regularly while it does its job.
+        /// </summary>
         public abstract bool SupportsStop { get; }
 
         public abstract bool CanServeJob(IJob job);
@@ -32,8 +40,36 @@
 
         /// <summary>
         /// Does the current job; it runs on a worker thread and reports failure by throwing.
+        /// After a stop request it ends by letting the OperationCanceledException out; a normal
+        /// return always means that the job is done.
         /// </summary>
         protected abstract void AcquireCurrentJob();
+
+        /// <summary>
+        /// Cancelled when the current job is asked to stop; for calls that take a token.
+        /// </summary>
+        protected CancellationToken StopToken
+        {
+            get { return stopSource?.Token ?? CancellationToken.None; }
+        }
+
+        /// <summary>
+        /// Ends the current job here if it was asked to stop; to be called between its steps.
+        /// </summary>
+        protected void ThrowIfStopRequested()
+        {
+            StopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits for the given time, or ends the current job as soon as it is asked to stop.
+        /// </summary>
+        protected void Pause(TimeSpan duration)
+        {
+            CancellationToken token = StopToken;
+            token.WaitHandle.WaitOne(duration);
+            token.ThrowIfCancellationRequested();
+        }
 
         public IJob CurrentJob { get; private set; }
 
@@ -101,6 +137,10 @@
         public event EventHandler StateChanged;
         public event EventHandler ProgressChanged;
         public event EventHandler CurrentActivityDescriptionChanged;
+        /// <summary>
+        /// Raised instead of Completed or Error when a job ended because of Stop; the engine is
+        /// Idle by then, so that a handler can start the next job.
+        /// </summary>
         public event EventHandler Stopped;
         public event EventHandler Completed;
         public event EventHandler<WarningEventArgs> Warning;
@@ -112,27 +152,44 @@
             {
                 throw new ArgumentException("Wrong job type.");
             }
+            if (State == JobState.Running && StopToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException("The current job is still stopping.");
+            }
+            var runStop = new CancellationTokenSource();
+            stopSource = runStop;
             CurrentJob = job;
             Progress = 0d;
             State = JobState.Running;
-            ThreadPool.QueueUserWorkItem(Run);
-        }
-
-        /// <summary>
-        /// The engines built on this base run their job to the end (SupportsStop is false).
+            ThreadPool.QueueUserWorkItem(Run, runStop);
+        }
+
+        /// <summary>
+        /// Asks the current job to stop and returns at once; Stopped follows when it has ended.
+        /// A job that finishes before it notices still completes. Engines whose SupportsStop is
+        /// false run their job to the end.
         /// </summary>
         public void Stop()
         {
-        }
-
-        private void Run(object unused)
-        {
+            if (SupportsStop)
+            {
+                stopSource?.Cancel();
+            }
+        }
+
+        private void Run(object runState)
+        {
+            var runStop = (CancellationTokenSource)runState;
+            bool stopped = false;
             try
             {
-                AcquireCurrentJob();
-                Progress = 1d;
-                State = JobState.Completed;
-                Completed?.Invoke(this, EventArgs.Empty);
+                stopped = !AcquireUnlessStopped(runStop.Token);
+                if (!stopped)
+                {
+                    Progress = 1d;
+                    State = JobState.Completed;
+                    Completed?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +203,59 @@
                 {
                     State = JobState.Idle;
                 }
+            }
+
+            if (stopped)
+            {
+                RaiseStopped();
+            }
+        }
+
+        /// <summary>
+        /// Does the current job; false if it ended early because of a stop request.
+        /// </summary>
+        private bool AcquireUnlessStopped(CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                AcquireCurrentJob();
+                return true;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && IsCancellation(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waiting for tasks wraps their cancellation; a real failure among them stays an error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return ex is OperationCanceledException;
+        }
+
+        private void RaiseStopped()
+        {
+            try
+            {
+                Stopped?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Error?.Invoke(this, new JobErrorEventArgs(ex));
             }
         }
     }
